If ConfigureNetworkPlayer gets a character name that matches no entry in networkPlayerConfigs, the player goes wrong. On a first call it fails on an empty configuration. On a later call it destroys the current child, respawns the previous character and still sets up the emitter for the unknown name. An unknown name should be reported and leave the player exactly as it was.

ConfigureNetworkPlayer loops over networkPlayerConfigs and writes each match into the playerConfig field. If nothing matches, the field keeps whatever it held before. The method then goes on regardless. It destroys playerChildObject, spawns a new child from playerConfig, and calls Configure(configID) on the NetworkProjectileEmitter with the name that just failed to match. Two things follow. On a first call playerConfig is still null, and the spawn helpers fail when they read a prefab from it. On a later call the old character is torn down and rebuilt from the stale config, while the emitter is set up for a name that has no config at all. The visuals and the projectiles then disagree.

Take a list holding only "Bunny". ConfigureNetworkPlayer("Bunny", skin) spawns the bunny child. ConfigureNetworkPlayer("Chick", skin) then destroys that child, spawns a bunny again and configures the emitter with "Chick". With the fix, the second call logs an error and returns, so the bunny child and the emitter stay as they were. A very first call with "Chick" also logs and returns, where it used to throw inside the spawn helper.

I collect the match into a local variable and commit it to playerConfig only once a match exists. The no-match check sits before the destroy, so nothing is torn down for a bad name. I keep the loop as it is, with no break, so duplicate names still resolve to the last match as the comment says. The log message follows the "NetworkPlayerController: method - text" style the spawn helpers already use. I considered clearing playerConfig and letting the spawn helpers report the failure, but that would still destroy a working child. Returning early keeps the state consistent.

The comment that says playerConfig keeps its previous value becomes false, so it has to be rewritten. The file header should also mention how an unknown name is treated. A test should check three cases: an unknown name on an already configured player keeps the same child object and does not reconfigure the emitter; a first call with an unknown name does not throw; and a valid name still spawns and configures as before.

@@ -5,7 +5,8 @@
  * other client gets the remote prefab painted with the skin. After spawning, the same character
  * name configures the NetworkProjectileEmitter on this object, and post-processing is switched off
  * on the enabled cameras beneath it. The bird controller is looked up once in CacheComponents and
- * reused.
+ * reused. A character name with no matching config is reported as an error and leaves the
+ * player as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,24 @@
         public void ConfigureNetworkPlayer(string configID, Material skin)
         {
             // The loop does not stop at a match, so with duplicate names the last matching config
-            // wins; with no match playerConfig keeps its previous value.
+            // wins.
+            NetworkPlayerConfig selectedConfig = null;
             foreach (NetworkPlayerConfig nWc in networkPlayerConfigs)
             {
                 if (nWc.characterName == configID)
                 {
-                    playerConfig = nWc;
+                    selectedConfig = nWc;
                 }
             }
+
+            // An unknown name leaves the current child, config and emitter untouched instead of
+            // respawning the previously selected config or failing on a missing one.
+            if (selectedConfig == null)
+            {
+                Debug.LogError("NetworkPlayerController: ConfigureNetworkPlayer - no config named " + configID);
+                return;
+            }
+            playerConfig = selectedConfig;
 
             // Removes a child from an earlier configuration so reconfiguring leaves a single
             // child.
